The ritual probability and ritual discount upgrades carry two separate, identical price tables. Any price tweak has to be made twice, and the tables can silently drift apart. Keep one source of ritual prices while both public tables and max levels behave as today.

Today `ritualDiscountUpgradePrice` and `ritualProbaUpgradePrice` are each built from their own ten-element literal. The two literals are character-for-character the same, from 1000 up to 10000000000000, including the step from 10000000 straight to 1000000000. The switch in `GetMaxUpgradeLevel` then has two separate cases, `RITUAL_BOOST` and `RITUAL_DISCOUNT`, that each return the length of their own table. Nothing ties the two together. If someone retunes one table, for example to fill in the skipped 1e8 step, the other keeps the old prices and the two ritual upgrades quietly diverge.

I want one private table, `ritualUpgradePrice`, holding the literal once, and both public fields pointing at it. The public names have to stay. The player code indexes `ritualDiscountUpgradePrice` by `CurrentDiscountLevel`, and other callers probably read the probability table the same way. Turning them into properties would also keep the names compiling, but plain readonly fields assigned from the shared array change nothing for callers. Static initializers run in textual order, so the shared table must be declared above the two public fields.

In the switch, the two ritual cases can fall through to a single `return ritualUpgradePrice.Length;`. Their comments merge into one, which still describes the 11-entry `ritualProbabilities` and `ritualDiscounts` tables accurately. `RITUAL_BOOST` returns 10 before and after, and so does `RITUAL_DISCOUNT`. `ritualDiscountUpgradePrice[0]` is still 1000 and `ritualProbaUpgradePrice[9]` is still 10000000000000. I am keeping the price values exactly as they are, gap included, because changing the economy is a separate decision.

The one real difference is that both public fields now reference the same array instance. Since `readonly` only freezes the reference, a write to an element through one name would show through the other. As far as I can tell no code writes into these tables, but that should be checked. A test should pin that both fields are the same instance and equal the old values element by element, and that `GetMaxUpgradeLevel` still gives 10 for both ritual types.

@@ -52,14 +52,13 @@
                 // A single price; museumOptimize holds false at level 0 and true at level 1.
                 case Enums.UpgradeType.MUSEUM_AUTO:
                     return museumAutoPrice.Length;
-                // Ten prices against 11 ritualProbabilities, which rise by 5 per level from 5 to
-                // 50, then jump to 60 at level 10.
+                // Ten prices shared by both ritual upgrades. RITUAL_BOOST runs against 11
+                // ritualProbabilities, which rise by 5 per level from 5 to 50, then jump to 60 at
+                // level 10; RITUAL_DISCOUNT runs against 11 ritualDiscounts, falling from 1.0 at
+                // level 0 to 0.005 at level 10.
                 case Enums.UpgradeType.RITUAL_BOOST:
-                    return ritualProbaUpgradePrice.Length;
-                // Ten prices against 11 ritualDiscounts, falling from 1.0 at level 0 to 0.005 at
-                // level 10.
                 case Enums.UpgradeType.RITUAL_DISCOUNT:
-                    return ritualDiscountUpgradePrice.Length;
+                    return ritualUpgradePrice.Length;
                 // Ten prices against 11 storageNumbers, from 1 to 12; the last step adds two
                 // storages.
                 case Enums.UpgradeType.STORAGE_NUMBER:
@@ -142,16 +141,20 @@
             new double[1]{ 1000000000 };
 
         /// <summary>
+        /// Prices shared by both ritual upgrades
+        /// </summary>
+        private static readonly double[] ritualUpgradePrice = 
+            new double[10] { 1000, 10000, 100000, 1000000, 10000000, 1000000000, 10000000000, 100000000000, 1000000000000, 10000000000000 };
+
+        /// <summary>
         /// Prices for ritual discount upgrades
         /// </summary>
-        public static readonly double[] ritualDiscountUpgradePrice = 
-            new double[10] { 1000, 10000, 100000, 1000000, 10000000, 1000000000, 10000000000, 100000000000, 1000000000000, 10000000000000 };
+        public static readonly double[] ritualDiscountUpgradePrice = ritualUpgradePrice;
 
         /// <summary>
         /// Price for ritual probability upgrades
         /// </summary>
-        public static readonly double[] ritualProbaUpgradePrice = 
-            new double[10] { 1000, 10000, 100000, 1000000, 10000000, 1000000000, 10000000000, 100000000000, 1000000000000, 10000000000000 };
+        public static readonly double[] ritualProbaUpgradePrice = ritualUpgradePrice;
 
         #endregion
 
